Saving in the change-machine-type window does not tell the truth about what was stored. A machine already deleted from the database triggers a raw null-reference message, then counts as saved under a success message. If the write itself fails, the error escapes and the app's live client list already shows types that were never stored. Save should touch live data only after the database accepts the moves, and report a failure in one message while keeping the moves ready for another try. It should name and drop machines that no longer exist, and say so when there is nothing to save.

Save does three jobs in one loop today. For each machine whose PcTypeId differs from OriginalPcTypeId, SaveToDatabase looks up the row, sets the new type on it, and immediately puts that row into StaticData.ClientList. Only after the loop does it call db.SaveChanges. The live list is therefore told about a change that the database has not yet accepted, and that ordering is the root of most of what goes wrong here.

The second cause is the null handling. The lookup uses FirstOrDefault and the assignment is guarded by a check for null, but the code after the guard uses pcInDb.MacAddress and pcInDb.Id without one. For a machine that has been deleted elsewhere, the log line at the latest throws a NullReferenceException. The catch shows its text, which means nothing to an operator, and the loop carries on to the next machine.

The third cause is that the end of the method knows nothing of what happened before it. Every entry in updatedPcs gets OriginalPcTypeId set to PcTypeId, including the ones that failed, and the success text is shown regardless. The same text appears when updatedPcs is empty, so pressing Save with no moves claims that a type was changed.

Take two machines moved from type 1 to type 2: Id 7, which exists, and Id 9, named PC09, whose row is gone. At present Id 7 is stored as type 2, Id 9 produces the null-reference message, both end up with OriginalPcTypeId equal to 2, and the operator reads "Đổi loại máy thành công!". With the new lines Id 7 is stored and marked, Id 9 leaves the cache and both grids, and the single message reads "Đã đổi loại cho 1 máy. Các máy không còn trong cơ sở dữ liệu: PC09".

Now take Id 7 alone, with SaveChanges throwing because the database is locked or the target type has been removed. At present its client entry, if it has one, already holds a row saying type 2, the exception leaves the method, and nothing here tells the operator what to do next. With the new lines the client entry has not been touched, one message carries the cause, and Id 7 keeps PcTypeId 2 against OriginalPcTypeId 1. Pressing Save again picks it up with a fresh context.

So I separate the work by phase. ApplyMoves only sets types on rows and returns the machines it could not find. SaveChanges follows inside the same try. Marking the moves as saved, dropping the missing machines and updating the live list all happen after that try has passed. Nothing outside the context changes until the database has agreed.

I consider keeping the per-machine try around the lookup and simply collecting failures. I reject it because a failed lookup most likely means the connection is bad, and then every remaining machine fails the same way, with one message box each. There is a single SaveChanges for the whole batch anyway, so treating the database phase as one unit that succeeds or fails matches how the data is written. A missing row is different: it is an answer, not an error, so it does not stop the other moves.

The live list needs the row object itself, because clientInStatic.Pc is assigned the row. UpdateClientList therefore looks each saved machine up again in the same context. That costs a second lookup per moved machine, which I accept: batches here are moved by hand from a grid, and the context should hand back the row it is already tracking, now carrying the stored type. In return the two phases stay apart as two small methods with nothing carried between them. If the row vanishes in that short gap, the null check skips it.

I keep a per-machine try in that second phase. The data is already stored by then, and a problem with one client entry, for instance the list being changed by something else while it is searched, should not stop the others or prevent UpdateDataHelper.UpdatePcType from running. This is also how such an error is shown today. Because OriginalPcTypeId is synchronised before this phase, such an error cannot make a stored move look pending.

For the missing machines I remove the entries directly from _allPcsCache, PcFromLst and PcToLst rather than rebuild the grids through RefreshLists. Direct removal leaves the other rows in the order the operator sees them and should not disturb the selection. Removing from a collection that does not contain the entry does nothing, so I need not work out which side it is on, or whether it is on screen at all after the operator has switched types.

A row deleted between ApplyMoves and SaveChanges is a narrower case. The write then probably fails with a concurrency error, so the whole batch stays pending and the message appears. The next Save finds that row missing and takes the normal path, so the operator recovers without reopening the window. For the text I use GetBaseException, since the outer message of a failed update usually only points at the inner one.

Two behaviours shift on purpose beyond that. With no pending moves the method returns before it opens a context, so UpdatePcType no longer runs in that case; nothing has been stored that would call for a refresh. And a failed write no longer throws out of the command. The full-success text and its title stay exactly as they are, and so does the log format. The window is created with the id of the selected type, and that constructor call is unaffected.

I leave one thing alone. If another station has changed a machine's type since the window loaded, Save still overwrites it with the operator's choice. OriginalPcTypeId would allow a comparison, but who should win is a policy question and not part of making the outcome honest. The comments on the class, the cache and OriginalPcTypeId do need to change, because they now have to say when a move counts as saved and that entries can leave the cache.

Tests should pin down four outcomes: every move stored, some rows missing, all rows missing, and a failing write. The last matters most: the client list must be unchanged, OriginalPcTypeId must still differ from PcTypeId, and a second Save must store the move. For missing rows, the entry must be gone from the cache and from both collections, and its name must be in the message. A Save without moves should show "Không có thay đổi nào để lưu." and leave the database alone. The static helpers and the context created inside the method make this awkward to isolate, so a test database is probably the practical route.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Moves machines between two machine types in memory and writes only the changed ones on Save.
+    /// A move counts as saved only once the database has accepted it; until then it stays pending.
     /// </summary>
     public class ChangeClientTypeViewModel : BaseViewModel
     {
         #region === Cache nội bộ ===
         /// <summary>
         /// Every machine is loaded once; moves only change PcTypeId here until SaveToDatabase runs.
+        /// Machines that Save no longer finds in the database are dropped from here.
         /// </summary>
         private List<ClientTempModel> _allPcsCache;
         private List<PersonalComputerType> _allPcTypesCache;
@@ -196,47 +198,118 @@
 
         private void SaveToDatabase()
         {
+            //Chỉ lấy những máy mà PcTypeId đã thay đổi so với Original
+            var updatedPcs = _allPcsCache
+                .Where(x => x.PcTypeId != x.OriginalPcTypeId)
+                .ToList();
+
+            if (updatedPcs.Count == 0)
+            {
+                MessageBoxCustom.Show("Không có thay đổi nào để lưu.", "Thông báo", MessageDialogButtonType.Ok);
+                return;
+            }
+
             using (var db = new DBContext())
             {
-                //Chỉ lấy những máy mà PcTypeId đã thay đổi so với Original
-                var updatedPcs = _allPcsCache
-                    .Where(x => x.PcTypeId != x.OriginalPcTypeId)
-                    .ToList();
-
-                foreach (var item in updatedPcs)
-                {
-                    try
-                    {
-                        // 1. Cập nhật Database
-                        var pcInDb = db.PersonalComputers.FirstOrDefault(x => x.Id == item.Id);
-                        if (pcInDb != null)
-                        {
-                            pcInDb.PersonalComputerTypeId = item.PcTypeId;
-                        }
-
-                        // 2. Cập nhật StaticData.ClientList (Bộ nhớ RAM của App)
-                        var clientInStatic = StaticData.ClientList.FirstOrDefault(x => x.Pc?.MacAddress == pcInDb.MacAddress);
-                        if (clientInStatic != null) clientInStatic.Pc = pcInDb;
-
-                        LogHelper.WriteLine($"{pcInDb.Id} + {pcInDb.PersonalComputerTypeId}");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxCustom.Show(ex.Message);
-                    }
-                }
-
-                // Ghi xuống đĩa 1 lần duy nhất sau khi xử lý xong hàng loạt
-                db.SaveChanges();
+                List<ClientTempModel> missingPcs;
+                try
+                {
+                    missingPcs = ApplyMoves(db, updatedPcs);
+
+                    // Ghi xuống đĩa 1 lần duy nhất sau khi xử lý xong hàng loạt
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing outside the context has changed yet, so every move stays pending
+                    // and Save can simply be pressed again.
+                    MessageBoxCustom.Show($"Không lưu được thay đổi: {ex.GetBaseException().Message}", "Thông báo", MessageDialogButtonType.Ok);
+                    return;
+                }
+
+                // Đồng bộ lại OriginalPcTypeId trong cache, chỉ với những máy đã lưu được
+                var savedPcs = updatedPcs.Except(missingPcs).ToList();
+                foreach (var item in savedPcs) item.OriginalPcTypeId = item.PcTypeId;
+
+                RemoveMissingPcs(missingPcs);
+                UpdateClientList(db, savedPcs);
 
                 // Cập nhật StaticData (Nếu cần cho các phần khác của app)
                 UpdateDataHelper.UpdatePcType();
 
-                // Đồng bộ lại OriginalPcTypeId trong cache
-                foreach (var item in updatedPcs) item.OriginalPcTypeId = item.PcTypeId;
-
+                ReportSaveResult(savedPcs.Count, missingPcs);
+            }
+        }
+
+        /// <summary>
+        /// Sets the new type on each row and returns the machines that no longer have one.
+        /// </summary>
+        private List<ClientTempModel> ApplyMoves(DBContext db, List<ClientTempModel> movedPcs)
+        {
+            var missingPcs = new List<ClientTempModel>();
+            foreach (var item in movedPcs)
+            {
+                var pcInDb = db.PersonalComputers.FirstOrDefault(x => x.Id == item.Id);
+                if (pcInDb == null)
+                {
+                    missingPcs.Add(item);
+                    continue;
+                }
+
+                pcInDb.PersonalComputerTypeId = item.PcTypeId;
+            }
+
+            return missingPcs;
+        }
+
+        /// <summary>
+        /// Cập nhật StaticData.ClientList (Bộ nhớ RAM của App), only after the rows are stored.
+        /// </summary>
+        private void UpdateClientList(DBContext db, List<ClientTempModel> savedPcs)
+        {
+            foreach (var item in savedPcs)
+            {
+                try
+                {
+                    var pcInDb = db.PersonalComputers.FirstOrDefault(x => x.Id == item.Id);
+                    if (pcInDb == null) continue;
+
+                    var clientInStatic = StaticData.ClientList.FirstOrDefault(x => x.Pc?.MacAddress == pcInDb.MacAddress);
+                    if (clientInStatic != null) clientInStatic.Pc = pcInDb;
+
+                    LogHelper.WriteLine($"{pcInDb.Id} + {pcInDb.PersonalComputerTypeId}");
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxCustom.Show(ex.Message);
+                }
+            }
+        }
+
+        private void RemoveMissingPcs(List<ClientTempModel> missingPcs)
+        {
+            // Removed one by one, so the remaining rows keep their order in the grids.
+            foreach (var item in missingPcs)
+            {
+                _allPcsCache.Remove(item);
+                PcFromLst.Remove(item);
+                PcToLst.Remove(item);
+            }
+        }
+
+        private void ReportSaveResult(int savedCount, List<ClientTempModel> missingPcs)
+        {
+            if (missingPcs.Count == 0)
+            {
                 MessageBoxCustom.Show("Đổi loại máy thành công!", "Thông báo", MessageDialogButtonType.Ok);
-            }
+                return;
+            }
+
+            var summary = savedCount > 0
+                ? $"Đã đổi loại cho {savedCount} máy."
+                : "Không có máy nào được đổi loại.";
+            var missingNames = string.Join(", ", missingPcs.Select(x => x.Name));
+            MessageBoxCustom.Show($"{summary} Các máy không còn trong cơ sở dữ liệu: {missingNames}", "Thông báo", MessageDialogButtonType.Ok);
         }
 
         private void UpdatePcTypeToSource(int excludeId)
@@ -281,6 +354,7 @@
         public int PcTypeId { get; set; }
 
         // Lưu loại máy gốc để kiểm tra thay đổi lúc Save
+        // (chỉ cập nhật sau khi database đã lưu thành công)
         public int OriginalPcTypeId { get; set; }
     }
     #endregion
